An ItemDTO carries its child items as a nested tree, but offers no way to find one of them by identifier. Callers must write their own recursive walk. Let an item look up a nested item by id at any depth, leaving the serialized JSON unchanged.

ItemDTO holds its children in ChildItems, a list of ItemDTO, so each child can hold children of its own. The class only exposes the list. Anyone who has an item and an id from somewhere below it has to write the recursion, and a plain search of ChildItems silently misses everything past the first level. The type that defines the nesting is the natural place for that walk.

I want a method rather than a computed property, because Json.NET would write a public property into the payload, while a method leaves the JSON alone. I also considered exposing a flattened sequence of all nested items, but the need is a single lookup, and a lazy Select followed by FirstOrDefault stops at the first match without building a list. That takes System.Linq, which has to be imported next to the other System namespaces.

ChildItems starts as an empty list but has a public setter, and the code that maps the DTO to its model already treats it as possibly null, so a null list should simply mean no match. The item on which the search starts is not a candidate, since the caller already has it. If an id occurs twice, the walk goes depth first: a child is checked before its own children, and its whole branch before the next sibling. A null result only says the id is not among the children held in this object; the server may well know of more, so the doc comment should say so.

Take item 1 with child 2, which in turn holds child 3. Today a search of ChildItems on item 1 for id 3 sees only item 2 and finds nothing; FindDescendant(3) returns item 3. FindDescendant(1) on the same item returns null. A test should pin down both, along with a null ChildItems, an empty one, and the order when an id is repeated.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using VelbeRa.Fennofen.Dto.Processing;
 using VelbeRa.Fennofen.Dto.Processing.Converters;
 
@@ -151,6 +152,22 @@
         /// Gets or sets the child items.
         /// </summary>
         public List<ItemDTO> ChildItems { get; set; } = new List<ItemDTO>();
+
+        /// <summary>
+        /// Finds an item by its identifier among the child items at any depth. This item itself
+        /// is not considered, and only the child items held in this object are searched.
+        /// </summary>
+        /// <param name="id">The identifier of the item to find.</param>
+        /// <returns>
+        /// The first match in depth-first order, or null when there is none.
+        /// </returns>
+        public ItemDTO FindDescendant(int id)
+        {
+            // An item is checked before its own child items.
+            return ChildItems?
+                .Select(child => child.Id == id ? child : child.FindDescendant(id))
+                .FirstOrDefault(found => found != null);
+        }
     }
 }
 
